GetAirSystemResults hands back the result IDs for an air system but says nothing about whether those results are still current. The design and energy statuses sit on the space model status that lists the system, so a caller holding only a system ID must repeat the search to find them. A half-finished item is also awkward to detect, because AllCalcsDone and AllCalcsNeeded can both be false. Callers should be able to get an air system's calculation state from its ID, ask whether an item has anything left to calculate, and list the air systems with outstanding work. Existing lookups and the COM surface must stay as they are.

GetAirSystemResults finds the first space model status whose AirSystemResults contains the system ID, then returns only the ResultsIDs stored under that key. The status object it found on the way is dropped. That object is an ItemStatus, so it carries DesignStatus and EnergyStatus, which is exactly what a caller needs to judge whether the returned IDs point at current results. The air system sizing report, for example, goes straight from GetAirSystemResults to DesignResultsID. A status can probably be demoted while the stored IDs stay where they are, so having an ID is not evidence that the result behind it is up to date.

The second gap is in ItemStatus. The comment on AllCalcsNeeded already warns that it is not the negation of AllCalcsDone. With DesignStatus Calculated and EnergyStatus RecalcRequired, AllCalcsDone is false because energy is not done, and AllCalcsNeeded is false because design is not needed. A caller who reads the second answer as "nothing to do" is wrong. I want a method that answers the ordinary question directly, so AnyCalcsNeeded is simply the negation of AllCalcsDone. For that same pair it returns true, and it returns false only when both are Calculated. Since it lives on ItemStatus, plant statuses get it too.

For the lookup, I split the search out as GetAirSystemStatus, which returns the whole SpaceModelStatus, and let GetAirSystemResults index into what it returns. The alternative is to put status fields on ResultsIDs, but that copies state which already has an owner, the copies could drift after a reset, and they would probably end up in the saved JSON as well. Returning the existing object lets the caller choose between DesignStatus, EnergyStatus and the combined check. A sizing report cares about design only, so a single yes or no per air system would be too coarse.

Suppose system 7 is listed by one space model with DesignStatus RecalcRequired and DesignResultsID 42. Today GetAirSystemResults for 7 gives an object holding 42 and no hint that it is stale. Afterwards it gives that same object, while GetAirSystemStatus for 7 gives the space model status, whose DesignStatus reads RecalcRequired and whose AnyCalcsNeeded is true. For a system that no space model lists, both methods throw InvalidOperationException. I keep the Where followed by First instead of folding the predicate into First, because the two forms carry different exception messages and nothing is gained by altering the text.

The list of outstanding systems needs care when one system appears under several space models. The comment in the lookup says there is exactly one, yet the documented behaviour is that the first in enumeration order wins. If I filtered the space models first and then collected their keys, a system whose first match is finished and whose second is not would be listed, while GetAirSystemStatus called it done. So GetAirSystemIDsNeedingCalc collects distinct IDs first and asks GetAirSystemStatus about each. That repeats the search per system, which should be harmless for the number of space models a project probably has. It returns a new List, so a caller can recalculate and change the dictionaries while walking it.

NotApplicable and Error both count as needing calculation, in line with CalcNeeded. An item with design Calculated and energy NotApplicable therefore reports true from AnyCalcsNeeded. I would rather state that in the comment than invent a different meaning of "needed" for one method; callers who care about one side can read that status themselves.

COM deserves attention because these classes use an AutoDual class interface, where extra visible members can shift the layout that early-bound clients rely on. I mark every new member ComVisible(false), as AirSystemResults and SpaceModelEnergyResultsID already are. They are also methods rather than properties, so Json.NET does not serialize them.

Tests should pin the mixed Calculated and RecalcRequired case, where AnyCalcsNeeded is true while both older methods are false, and the both Calculated case, where it is false. They should also check that GetAirSystemStatus returns the same instance held in SpaceModelStatuses, that an unknown ID still throws InvalidOperationException from both lookups, and that the list is empty with no space models and names a system once when two of them list it.

@@ -2,9 +2,10 @@
  * Adds status handling and COM-facing helpers to ALT_Alternative. ItemStatus pairs a design status
  * with an energy status, and its reset methods send both through GetStatusWhenReset so that only
  * Calculated results are demoted. SpaceModelStatus adds result IDs for each air system, and
- * PlantStatus adds a single ResultsIDs. GetAirSystemResults searches every space model status for
- * an air system, and the deprecated members wrap the list and dictionary properties in forms that
- * COM clients can call.
+ * PlantStatus adds a single ResultsIDs. GetAirSystemStatus searches every space model status for
+ * an air system, GetAirSystemResults returns the result IDs stored there, and
+ * GetAirSystemIDsNeedingCalc lists the air systems with outstanding calculations. The deprecated
+ * members wrap the list and dictionary properties in forms that COM clients can call.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,9 +61,15 @@
             public bool AllCalcsDone() => DesignStatus.CalcDone() && EnergyStatus.CalcDone();
             /// <summary>
             /// This is not the negation of AllCalcsDone. With DesignStatus Calculated and
-            /// EnergyStatus RecalcRequired, this method and AllCalcsDone both return false.
+            /// EnergyStatus RecalcRequired, this method and AllCalcsDone both return false. Use
+            /// AnyCalcsNeeded to detect that case.
             /// </summary>
             public bool AllCalcsNeeded() => DesignStatus.CalcNeeded() && EnergyStatus.CalcNeeded();
+            /// <summary>
+            /// True when the design status, the energy status or both are not Calculated.
+            /// NotApplicable and Error count as needing calculation, as they do in CalcNeeded.
+            /// </summary>
+            [ComVisible(false)] public bool AnyCalcsNeeded() => !AllCalcsDone();
 
             public Statuses DesignStatus { get; set; }
             public Statuses EnergyStatus { get; set; }
@@ -81,11 +88,13 @@
             [Obsolete("For COM interop - use .AirSystemResults instead")]
             public System.Collections.IEnumerable AirSystemIDs => AirSystemResults.Keys;
             /// <summary>
-            /// Result IDs for each air system in this space model, which GetAirSystemResults
+            /// Result IDs for each air system in this space model, which GetAirSystemStatus
             /// searches across all space models.
             /// </summary>
             [ComVisible(false)] public Dictionary<ItemID, ResultsIDs> AirSystemResults { get; } = new Dictionary<ItemID, ResultsIDs>();
             [ComVisible(false)] public ItemID SpaceModelEnergyResultsID { get; set; } = ItemID.Empty;
+
+            [ComVisible(false)] public bool HasAirSystem(ItemID sysId) => AirSystemResults.ContainsKey(sysId);
         }
 
         [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -109,13 +118,39 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no space model status lists sysId. If
-        /// several list it, the first in dictionary enumeration order wins.
+        /// Returns the space model status that lists sysId. Its DesignStatus and EnergyStatus tell
+        /// whether the results of the air system are current. First throws
+        /// InvalidOperationException when no space model status lists sysId. If several list it,
+        /// the first in dictionary enumeration order wins.
+        /// </summary>
+        [ComVisible(false)]
+        public SpaceModelStatus GetAirSystemStatus(ItemID sysId)
+        {
+            // There must be at least one sm status, and it will include the sysId, i.e. there is exactly one defn that includes this sys
+            return SpaceModelStatuses.Values.Where(x => x.HasAirSystem(sysId)).First();
+        }
+
+        /// <summary>
+        /// Lists each air system once if its GetAirSystemStatus has any calculation outstanding.
+        /// The list is a new copy, so callers may change the statuses while enumerating it.
+        /// </summary>
+        [ComVisible(false)]
+        public List<ItemID> GetAirSystemIDsNeedingCalc()
+        {
+            return SpaceModelStatuses.Values
+                .SelectMany(x => x.AirSystemResults.Keys)
+                .Distinct()
+                .Where(sysId => GetAirSystemStatus(sysId).AnyCalcsNeeded())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the result IDs whether or not they are current. The space model status is chosen
+        /// by GetAirSystemStatus, which throws when no space model status lists sysId.
         /// </summary>
         public ResultsIDs GetAirSystemResults(ItemID sysId)
         {
-            // There must be at least one sm status, and it will include the sysId, i.e. there is exactly one defn that includes this sys
-            return SpaceModelStatuses.Values.Where(x => x.AirSystemResults.ContainsKey(sysId)).First().AirSystemResults[sysId];
+            return GetAirSystemStatus(sysId).AirSystemResults[sysId];
         }
 
     #region Deprecated
